The two-button handshake control gives no feedback. A template cannot show whether the PLC request handshake was ever created, so a failed start looks the same as a working one. It also cannot show whether ON or OFF was the last request sent. The window hosts six of these test controls and cannot react when one of them switches.

The control should expose both facts as read-only state that a template can trigger on and a window can bind to. It should also raise a notification when the ON/OFF state flips, so operators can see what each handshake is doing.

Today the control has three outcomes, and each one looks the same from outside. The constructor calls InitLoadSystemRun, which tries CreatePLCRepuestHandshake and swallows any exception. The ON button's handler retries creation if the field is null, then calls ReceiveON inside a try that swallows everything. The OFF handler does the same with ReceiveOFF, but without a try. Whether creation worked, whether a request went out, and which request went out last are all private. A template built for this control can only show two buttons with labels.

The class already seems to expect this state. There is a private bool state that is never read or written after its initializer. There is also an empty IPCRequestHandshake_DeviceActionComplete method that nothing subscribes to. Someone planned to track the handshake's on/off condition and never finished. I will use the existing state field as the record of the last successful request rather than add a second field that means the same thing.

I plan two read-only dependency properties, IsHandshakeReady and IsReceiveOn, plus a bubbling routed event, ReceiveStateChanged. Read-only properties are the usual WPF way to report control state. A ControlTemplate trigger can react to them, for example by colouring the ON button while IsReceiveOn is true or greying both buttons while IsHandshakeReady is false. A window can also bind to them. Both properties are registered through DependencyProperty.RegisterReadOnly, with a private key and a public DependencyProperty taken from it. That keeps outside code from setting them, since the value has to come from what the handshake calls actually did.

I considered disabling the buttons based on state, for example turning off ON while IsReceiveOn is true. That would be wrong for this control. The handshake object may fall out of step with the PLC, and an operator may need to send ON again. More importantly, a click is also the only retry path for a failed creation, so buttons must stay usable while IsHandshakeReady is false. Reporting state and leaving policy to the template keeps the click behaviour as it is.

I also considered visual states through VisualStateManager. Plain properties are enough for triggers and bindings, and they add no dependency on which framework version supplies that manager, so I stay with properties.

IsHandshakeReady is set at the end of InitLoadSystemRun after every attempt, to IPLCRequestHandshake != null. I compare with null instead of setting true inside the try because CreatePLCRepuestHandshake could return null without throwing. In that case the existing null checks in both handlers already treat it as "not created". If IOPCServer itself is null, the call throws a NullReferenceException, the existing catch swallows it, and the property stays false. InitLoadSystemRun first runs from the constructor, before any template exists. Setting a read-only dependency property there is fine, and the template sees the current value when it is applied.

IsReceiveOn changes only after the handshake call returns normally. I put the update directly after ReceiveON() and after ReceiveOFF(), inside the existing null checks, through a small helper, SetReceiveState. The helper returns early when the value does not change. Otherwise it updates state, sets the read-only property and raises ReceiveStateChanged. The early return means the event fires on a real flip, not on every click. Repeated ON clicks are valid but should not produce a stream of change notifications.

Exception behaviour does not change. ReceiveON still sits inside the swallowing try, so if it throws, SetReceiveState is never reached and IsReceiveOn keeps its old value. ReceiveOFF has no try, so an exception still propagates exactly as now, and again the state does not move. There is one side effect I accept. Because SetReceiveState runs inside the ON handler's try, an exception thrown by a ReceiveStateChanged subscriber is swallowed on the ON path but propagates on the OFF path. That mirrors how each handler already treats its own exceptions, and I do not want to change either handler's error handling in this work.

Example one is a control built as new HCC(IDeviceChannel, "SystemRunTest") where creation succeeds. Today, clicking ON, ON again, then OFF gives three handshake calls and nothing observable. With the change, IsHandshakeReady is true from construction and IsReceiveOn starts false. The first ON makes it true and raises ReceiveStateChanged once. The second ON sends the request but raises nothing. OFF makes it false and raises the event a second time.

Example two is the same control when the OPC server is missing at construction. Today the handshake field is null and ON does nothing visible until creation happens to succeed on a later click. With the change, IsHandshakeReady is false right after construction, so a template can show it. A click retries creation and re-evaluates the property. If creation now succeeds, IsHandshakeReady becomes true, and the ReceiveON that follows in the same click makes IsReceiveOn true.

Several comments need mending. The file header describes the control only as two buttons driving a handshake, so it gains a sentence about the reported state and the event. The doc comment on InitLoadSystemRun has to mention that it refreshes IsHandshakeReady. The doc comment on the ON handler and a new one on the OFF handler have to say that a throwing call leaves IsReceiveOn unchanged. The state field gets a comment saying it mirrors IsReceiveOn. The HCCText comment saying nothing in the class reads the text properties stays true, and the TemplatePart names are unchanged.

The window constructs six of these controls with the two-argument constructor and sets HCCText and HCCCText in object initializers. The constructor signature and both text properties are untouched, so that code compiles and behaves as before. Attaching to the new event is optional. Because the event bubbles, the window could attach one handler on a parent panel instead of six separate subscriptions.

Tests should pin down the following. IsHandshakeReady is false when the server throws or returns null, and true when it returns a handshake. IsReceiveOn changes only after a call returns normally, and stays put when ReceiveON or ReceiveOFF throws. ReceiveStateChanged fires exactly once per flip and never on a repeated identical request. A failed construction followed by a successful retry in a click leaves both properties true.

@@ -3,7 +3,9 @@
  * calls ReceiveON and the second calls ReceiveOFF. The handshake is created through the OPC server
  * held in the shared system settings, for the channel and group name given to the constructor.
  * Creation is tried once at construction and again on each click while the handshake is still
- * null, so a failed start can recover later.
+ * null, so a failed start can recover later. The control reports whether the handshake exists and
+ * which request was last sent through read-only properties a template can trigger on, and raises a
+ * bubbling event whenever the ON/OFF state flips.
  */
 using DeviceServiceEx;
 using DeviceServiceEx.Device;
@@ -41,7 +43,55 @@
             set { SetValue(HCCCTextProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsHandshakeReadyPropertyKey = DependencyProperty.RegisterReadOnly("IsHandshakeReady", typeof(bool), typeof(HCC), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsHandshakeReadyProperty = IsHandshakeReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the request handshake has been created; false while creation has failed and a
+        /// click would still retry it.
+        /// </summary>
+        public bool IsHandshakeReady {
+            get { return (bool)GetValue(IsHandshakeReadyProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsReceiveOnPropertyKey = DependencyProperty.RegisterReadOnly("IsReceiveOn", typeof(bool), typeof(HCC), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsReceiveOnProperty = IsReceiveOnPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True after ReceiveON was the last request that returned without an exception, false after
+        /// ReceiveOFF did, and false before any request was sent.
+        /// </summary>
+        public bool IsReceiveOn {
+            get { return (bool)GetValue(IsReceiveOnProperty); }
+        }
+
+        /// <summary>
+        /// Raised when IsReceiveOn flips; bubbles so a host can watch all its HCC controls at once.
+        /// </summary>
+        public static readonly RoutedEvent ReceiveStateChangedEvent = EventManager.RegisterRoutedEvent("ReceiveStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HCC));
+
+        public event RoutedEventHandler ReceiveStateChanged {
+            add { AddHandler(ReceiveStateChangedEvent, value); }
+            remove { RemoveHandler(ReceiveStateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Records the last successful request; does nothing when the state is unchanged, so
+        /// repeated identical requests raise no event.
+        /// </summary>
+        private void SetReceiveState(bool on) {
+            if (state == on) {
+                return;
+            }
+            state = on;
+            SetValue(IsReceiveOnPropertyKey, on);
+            RaiseEvent(new RoutedEventArgs(ReceiveStateChangedEvent, this));
+        }
+
         private IOPCServer IOPCServer;
+        /// <summary>
+        /// Last request sent successfully: true after ReceiveON, false after ReceiveOFF; mirrors IsReceiveOn.
+        /// </summary>
         private bool state = false;
         private IPLCRepuestHandshake IPLCRequestHandshake;
         private Channel<Group<Item>> IDeviceChannel;
@@ -88,17 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// An exception from ReceiveOFF propagates and leaves IsReceiveOn unchanged.
+        /// </summary>
         private void btnHCCC_Click(object sender, RoutedEventArgs e) {
             if (IPLCRequestHandshake == null) {
                 InitLoadSystemRun();
             }
             if (IPLCRequestHandshake != null) {
                 IPLCRequestHandshake.ReceiveOFF();
+                SetReceiveState(false);
             }
         }
 
         /// <summary>
-        /// Unlike the ReceiveOFF handler, any exception from ReceiveON is caught here.
+        /// Unlike the ReceiveOFF handler, any exception from ReceiveON is caught here; IsReceiveOn
+        /// then keeps its previous value.
         /// </summary>
         private void btnHCC_Click(object sender, RoutedEventArgs e) {
             try {
@@ -107,6 +162,7 @@
                 }
                 if (IPLCRequestHandshake != null) {
                     IPLCRequestHandshake.ReceiveON();
+                    SetReceiveState(true);
                 }
             } catch (Exception ex) {
 
@@ -116,12 +172,14 @@
         /// <summary>
         /// Runs from the constructor, and again from a button click while the handshake is null.
         /// If creating the handshake throws, the field stays null and that click does nothing.
+        /// IsHandshakeReady is refreshed after every attempt, including a null result.
         /// </summary>
         private void InitLoadSystemRun() {
             try {
                 IPLCRequestHandshake = IOPCServer.CreatePLCRepuestHandshake(IDeviceChannel, this.groupName);
             } catch (Exception ex) {
             }
+            SetValue(IsHandshakeReadyPropertyKey, IPLCRequestHandshake != null);
         }
 
         private void IPCRequestHandshake_DeviceActionComplete(object ActionEventArgs) {
